The friend profile popup shows a friend's level as a bare number, so a player who opens the same profile again later cannot tell whether that friend has moved on. Please make the level also show how many levels the friend has gained since the profile was first opened in the current run of the game, for example "14 (+2)". The first opening, and any level that is equal to or below the first one, should keep showing the plain number. Nothing needs to be saved between runs. This gives players a reason to check on friends.

Today SetFriendInfo takes the level as an argument and writes level.ToString() straight into the LabelLevel label. Nothing about that number is kept: the only thing remembered from the call near there is friendAccount, which is overwritten with each new friend. So the popup can say where a friend stands but never whether that has changed, even when the player looked at the very same profile half an hour ago.

The information needed is already passing through this method. Each successful call carries an account and a level, and the account has just been matched against a FriendsData record. If I keep the first level seen for each account, the gain is a subtraction, and neither the server nor the caller has to supply anything new. MyFriendsWnd calls SetFriendInfo with the account, leader type, level and the ranking values, and that signature stays exactly as it is.

The main design question is what to measure against. Comparing with the previous call looks natural, but it is fragile: if the popup is filled twice for one opening, or the player closes and reopens it, the second fill compares the level with itself and the gain vanishes almost as soon as it appears. Comparing with the first level seen in this run is stable. Filling the popup again with the same values gives the same text, and the number means one clear thing, progress since the first look.

Concretely, take account 501. The first fill arrives with level 12: the present line shows "12", and the new one also shows "12" while recording 12 as the starting point. Later the same account arrives with level 14. The present line shows "14", whereas the new one shows "14 (+2)". A third fill with 14 again shows "14 (+2)", not a plain "14", because the starting point does not move.

The other direction needs a decision too. If a fill for 501 came in with level 11, the difference would be -1. I don't want "11 (+-1)" or a notice that a friend went down, so any gain of zero or less falls back to the plain number, the same text as today. The starting point stays at 12 in that case. A level of zero or below is probably never a real level, so it is shown as it comes but never recorded; otherwise a single odd value of 0 would make the next genuine 12 read as "12 (+12)".

Where the starting points live matters as much as how they are compared. An instance field would be lost whenever the window object is destroyed, and it probably goes away with its scene when the player leaves for a battle, which is just when friends have time to level up. A static dictionary keyed by friend account lasts for the whole run. I'm not writing it to PlayerPrefs, because the request is only about the current run and stored data would bring clean-up questions with it. The cost is one pair of integers per profile opened, which is negligible.

Being static, the record also survives the player signing in with a different account in the same run. I think that is acceptable: the key is the friend's account and the value is that friend's own level, so the difference is still true, although the first look may have been made under the other login. Clearing it on a change of login would need extra tracking for a rare case, and I would leave that until someone wants it.

The text itself is the current level, a space, and the gain in brackets with a plus sign. It contains no words, so it needs no new entry among the translated texts. Only the level label changes. The nickname still comes from friend.TheNickname and the nation sprite from friend.TheNation, and ShowRanking receives the same values as before. I considered giving points and wins the same treatment, but they are handed to myRankSetter as numbers, so marking them up would mean changing that class as well.

One thing has to be checked in the scene rather than in code: the level label was probably sized for a short number, and "14 (+2)" is wider. If it is set to shrink or clip, the layout may need a little more room. The comments that describe the popup and the source of the level should mention the gain too, since "Level comes from the argument" alone would no longer tell the whole story.

A test should drive SetFriendInfo for one friend with levels 12, 14, 14 and 11 and expect "12", "14 (+2)", "14 (+2)" and "11". A second friend filled in between should get its own starting point and show a plain number the first time. A fill with 0 followed by 12 for a fresh account should show "0" and then "12". Because the record is static, each test case should use an account number of its own so that earlier cases don't leak into it.

@@ -2,7 +2,8 @@
  * Shows one friend's profile as a popup inside the friends screen: leader portrait, level,
  * nickname, nation sprite and ranking figures. SetFriendInfo fills it from its arguments plus the
  * stored friend record, and remembers the account. The deck button then either opens the cached
- * deck in the deck window or sends a deck request for that account.
+ * deck in the deck window or sends a deck request for that account. Next to the level stands the
+ * number of levels gained since the profile was first filled in this run of the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     }
     private const string ButtonNameDeck = "ButtonDeck";
     private const string ButtonNameClose = "ButtonClose";
+
+    /// <summary>
+    /// {0} is the current level, {1} the levels gained. Used only when the gain is above 0.
+    /// </summary>
+    private const string LevelGainFormat = "{0} (+{1})";
+
     private UserManager userManager;
     private SendActionManager sendActionManager;
 
@@ -31,6 +38,12 @@
     /// Stays 0 until SetFriendInfo succeeds, and ShowDeck does nothing for values of 0 or below.
     /// </summary>
     private int friendAccount;
+
+    /// <summary>
+    /// The level each friend had when the profile was first filled in this run, by friend account.
+    /// Static, so the starting points outlive this window object. Nothing is saved between runs.
+    /// </summary>
+    private static readonly Dictionary<int, int> firstSeenLevels = new Dictionary<int, int>();
 
     private CardInfoManager cardInfoManager;
     private AtlasManager atlasManager;
@@ -155,8 +168,9 @@
 
     /// <summary>
     /// The friend must be in the current account's friend list; otherwise nothing is updated and
-    /// the previous friend's data and account stay. Level comes from the argument, while nickname
-    /// and nation come from the stored record.
+    /// the previous friend's data and account stay. Level comes from the argument, with the gain
+    /// since the first fill for this account added, while nickname and nation come from the stored
+    /// record.
     /// </summary>
     public void SetFriendInfo(int theAccount, int leaderType, int level, int point, int type, int streak, int win, int topPoint, int ranking)
     {
@@ -172,7 +186,7 @@
 
         SetLeaderSprite((Identifier.Type)leaderType);
 
-        labelManager.SetLabel(Label.LabelLevel, level.ToString());
+        labelManager.SetLabel(Label.LabelLevel, GetLevelText(theAccount, level));
         labelManager.SetLabel(Label.LabelNickName, friend.TheNickname);
 
         // The sprite name is the name of the Nation.Type enum member cast from the stored nation
@@ -183,6 +197,39 @@
     }
 
     /// <summary>
+    /// The plain level, or the level with its gain when the friend has risen since the first fill.
+    /// </summary>
+    private static string GetLevelText(int theAccount, int level)
+    {
+        int gain = GetLevelGain(theAccount, level);
+        if (0 >= gain)
+            return level.ToString();
+
+        return string.Format(LevelGainFormat, level, gain);
+    }
+
+    /// <summary>
+    /// Measures against the first level seen, not the previous one, so filling the popup again with
+    /// the same level keeps the same gain. The result is negative when the level is below the first
+    /// one.
+    /// </summary>
+    private static int GetLevelGain(int theAccount, int level)
+    {
+        // Not a real level, so it must not become the starting point.
+        if (0 >= level)
+            return 0;
+
+        int firstLevel;
+        if (firstSeenLevels.TryGetValue(theAccount, out firstLevel) == false)
+        {
+            firstSeenLevels.Add(theAccount, level);
+            return 0;
+        }
+
+        return level - firstLevel;
+    }
+
+    /// <summary>
     /// Uses a two-step lookup: identifier by type, then ability by the identifier's type. The
     /// ability's Illustration value chooses the atlas, and its sprite name chooses the image.
     /// </summary>
